Every WM_CLIPBOARDUPDATE becomes a new history row, even when the clipboard holds exactly what was recorded last. Windows can announce one copy more than once, and users often copy the same text again. Picking an entry from the history probably puts it back on the clipboard, which records it a second time. The history fills with identical rows, and every repeated image leaves one more JPEG on disk. Content that matches the newest recorded entry should be skipped. Copying something else in between should still record it again as usual.

Today `ClipboardHook` calls `SaveClipboard` for every clipboard update message. `SaveClipboard` picks the first matching format (image, file list or text), builds `content`, stamps the time and calls `PublicFunction.AddHistory`. It never looks at what it recorded before. For images it is worse: the JPEG is written to `PublicFunction.ImgPath` inside the image branch, before anything else is decided, so each message costs a file.

There are several everyday ways to get two identical updates in a row. Some programs open and close the clipboard several times while placing one copy, and each close produces a WM_CLIPBOARDUPDATE. Users press Ctrl+C twice out of habit. The history window probably writes a chosen entry back to the clipboard, and this hook then records it again. None of these repeats is useful in a history list.

I want one rule: if the content about to be recorded has the same type and the same content as the entry recorded last, return without recording. That is a comparison against the previous recording, not a general search of the whole history. Copying A, then B, then A again still yields three rows. Only back-to-back repeats collapse.

I considered asking the database for the newest row and comparing with it. That needs queries that belong in `PublicFunction`, outside this class. It also breaks down for images, because the stored form is a lossy JPEG that cannot be compared with the live bitmap. I also considered a time window, ignoring updates that arrive within some milliseconds of the last one. That would drop genuinely different quick copies and still miss a repeat copy made a minute later. Remembering a fingerprint of the last recorded entry in memory avoids both problems and keeps the change inside this class.

The fingerprint is the type, a colon, and a SHA-256 digest in Base64. For text the digest covers the UTF-8 bytes of `Clipboard.GetText()`. For file lists it covers the same "|"-joined string that is stored as `content`, so two lists with the same paths in a different order count as different. That matches how they would be stored. Hashing instead of keeping the raw string means the class does not hold a second copy of a possibly very large text. The type prefix keeps a text entry "C:\a.txt" and a file entry with the same path apart.

For images I read the pixels through `BitmapSource.CopyPixels`. The stride is `(PixelWidth * Format.BitsPerPixel + 7) / 8` and the buffer is stride times `PixelHeight`. The digest of that buffer is combined with the width, the height and the pixel format. Two bitmaps with identical bytes but different dimensions, which can happen with uniform colours, therefore do not collide. This needs `System.Windows.Media.Imaging` for `BitmapSource` and `System.Security.Cryptography` for `SHA256`, plus `System.Text` for `Encoding`. `Clipboard` stays unambiguous because Windows Forms is only imported under the `Forms` alias.

To make the image check possible, the bitmap has to be fetched once, up front, instead of inside the `SaveImageToJpeg` call. I keep it in a local and move the file naming and saving below the duplicate check, so a skipped image writes no file at all. The file name format, `yyyyMMddHHmmssfff` plus ".jpg" under `ImgPath`, and the quality of 100 stay exactly as they are. The comment with the example name moves along with that code.

Fetching the image up front raises one new case. `Clipboard.GetImage()` can return null when the data claims to be an image but cannot be converted. Until now that null went straight into `SaveImageToJpeg`, which probably fails there. Now there are no pixels to fingerprint, so the method returns without recording. That is the one place where behaviour changes beyond skipping repeats.

The remembered fingerprint lives in a static field, since `SaveClipboard` is static. It is null at start-up, so the first copy after launch is always recorded, even if it equals the newest row already in the database. I accept that. Matching across restarts would need the stored rows, and an extra row after a restart is harmless. The field is updated only after `AddHistory` returns. If saving the JPEG or adding the row throws, the next identical copy is still tried rather than silently dropped.

Because the comparison is against the last recorded entry, content that is not recorded at all does not reset it. If the user copies "hello", then copies something that is neither image, file list nor text, then copies "hello" again, the second "hello" is skipped. The history's newest row already is "hello", so nothing is lost. The comment above the format checks now says that repeats of the last entry are skipped, so it stays accurate.

An example with text: the user copies "hello" and the source program raises two updates. Today both calls reach `AddHistory("TEXT", "hello", time, path)` and two rows appear with the same or adjacent seconds. With the new lines the first call records and stores "TEXT:" plus the digest of "hello". The second computes the same string, matches, and returns before `AddHistory`. Copying "world" next computes a different digest and records normally.

An example with an image: copying the same 800 by 600 screenshot twice today writes two files, such as 20261210150000123.jpg and 20261210150002456.jpg, and adds two IMG rows. Afterwards the first copy writes one file and one row. The second copy produces the same width, height, format and pixel digest and returns before a file name is even made.

Tests should pin down several cases. The same text twice gives one row. The same text with a different type in between, such as text then a file list of that path, gives separate rows. A then B then A gives three rows. The same image twice gives one row and one JPEG. Two images of equal size but different pixels give two rows. A null image records nothing. A failing `AddHistory` leaves the next identical copy eligible again. The hook's message handling, the foreground-program lookup and the time format for `AddHistory` are untouched.

@@ -3,8 +3,11 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 using Forms = System.Windows.Forms;
 
 namespace Clipbrd_Plus
@@ -14,6 +17,8 @@
         private const int WM_CLIPBOARDUPDATE = 0x031D;
         private HwndSource clipboardSource;
         private Forms.NotifyIcon notifyIcon;
+        // Type and content digest of the entry recorded last; null until the first one.
+        private static string lastFingerprint;
 
         //启动
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -86,33 +91,58 @@
         //记录剪贴板到历史记录
         private static void SaveClipboard()
         {
-            string type, content;
+            string type, content, fingerprint;
+            BitmapSource image = null;
             // The checks run image, then files, then text. Content holding several formats is
-            // recorded once, as the first match. Content with none of them is not recorded.
+            // recorded once, as the first match. Content with none of them is not recorded, and
+            // neither is content equal to the entry recorded last.
             if (Clipboard.ContainsImage())
             {
+                image = Clipboard.GetImage();
+                if (image == null)
+                {
+                    // The image could not be read, so there are no pixels to record.
+                    return;
+                }
                 type = "IMG";
-                // The file name is the time to the millisecond, e.g. 20261210150000123.jpg.
-                content = PublicFunction.ImgPath + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
-                PublicFunction.SaveImageToJpeg(Clipboard.GetImage(), 100, content);
+                // The path is set below, once the image is known not to repeat the last entry.
+                content = null;
+                fingerprint = ImageFingerprint(image);
             }
             else if (Clipboard.ContainsFileDropList())
             {
                 type = "FILE";
                 // Paths are joined with "|", e.g. "C:\a.txt|C:\b.txt".
                 content = string.Join("|", Clipboard.GetFileDropList().Cast<string>());
+                fingerprint = Digest(Encoding.UTF8.GetBytes(content));
             }
             else if (Clipboard.ContainsText())
             {
                 type = "TEXT";
                 content = Clipboard.GetText();
+                fingerprint = Digest(Encoding.UTF8.GetBytes(content));
             }
             else
             {
                 return;
             }
+            // Windows can announce one copy several times, and copying the newest entry again
+            // adds nothing. Such repeats are skipped; any other content in between resets this.
+            fingerprint = type + ":" + fingerprint;
+            if (fingerprint == lastFingerprint)
+            {
+                return;
+            }
+            if (image != null)
+            {
+                // The file name is the time to the millisecond, e.g. 20261210150000123.jpg.
+                content = PublicFunction.ImgPath + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
+                PublicFunction.SaveImageToJpeg(image, 100, content);
+            }
             string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             PublicFunction.AddHistory(type, content, time, ForegroundProgram());
+            // Remembered only once recorded, so a failed attempt does not block the next copy.
+            lastFingerprint = fingerprint;
         }
 
         //复制来源程序的路径，Windows 拒绝时为空
@@ -133,6 +163,25 @@
             }
         }
 
+        //图片指纹：尺寸、像素格式与像素内容
+        private static string ImageFingerprint(BitmapSource image)
+        {
+            // Size and format are part of it, so equal bytes in different shapes stay apart.
+            int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+            return image.PixelWidth + "x" + image.PixelHeight + ":" + image.Format + ":" + Digest(pixels);
+        }
+
+        //内容摘要，只保留摘要而不保留内容副本
+        private static string Digest(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(data));
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool AddClipboardFormatListener(IntPtr hwnd);
 
